The tag management window always lists every tag at once, and the only way to find one is to scroll the ascending-name list. Once there are many tags, checking the right rows to edit or delete gets slow and error-prone. Users want to type a few words and see only the tags whose name or note contains all of them, in any letter case. The filter should keep working when the list reloads after a delete or after the editor saves. Clearing the filter should bring back the full list. Edit and delete should act only on rows that are actually visible.

Today the window fills its list once on Load through set_tagmaster_view. It fills it again through refresh_tagmaster_view, which the delete handler calls and which, as I know of the program, the tag editor calls on its parent after saving. Both loaders fetch every row from DBHandle.get_Table_Tagmasters_List and pass the whole list straight to set_data2listView_tagmaster. That method clears the items and adds one row per record. Nothing sits between the database and the ListView, so the user sees everything, sorted by name and nothing else.

The two list fields suggest the form was meant to hold on to the loaded data. _tagmaster_list_org comes from Load and _tagmaster_list from a refresh, but neither is read anywhere except to be handed to set_data2listView_tagmaster right away. That makes them a natural source for a client-side filter. I do not need another database query per keystroke. The rows are already in memory, and the filter only has to rebuild the ListView from a subset of them.

I first considered filtering straight from whichever of the two existing fields is non-null. That breaks as soon as set_tagmaster_view, which is public, runs after a refresh. _tagmaster_list would still hold the older rows and would win. So I add a third private field, _tagmaster_list_loaded, and both loaders assign it. The filter always narrows the list that was loaded most recently, whichever method loaded it. The two existing fields keep their current meaning, so nothing that might read them changes.

The filter logic sits in one place, apply_tagmaster_filter. It takes the loaded list, keeps the records that match the current text, and hands that subset to the unchanged set_data2listView_tagmaster. Both loaders call it instead of calling set_data2listView_tagmaster directly, and so does the text box's TextChanged handler. Because the items are still cleared and re-added there, the ListView's ascending Sorting still orders the visible rows by name. The hidden id column is still written as the third cell, so get_Table_Tagmasters_by_ListViewItem and the edit handler keep reading SubItems[2] as before.

For matching, I split the text into words on the ASCII space, the full-width space and tab. Someone typing with a Japanese input method easily produces the full-width one, and treating it differently from a normal space would be confusing. A record matches when every word occurs in its name or in its note. I use IndexOf with StringComparison.OrdinalIgnoreCase so that Latin letters match regardless of case. Ordinal comparison avoids culture surprises with kana. Name or note might come back null from the database, so I substitute string.Empty before searching. An empty text yields no words, every record matches, and the window looks exactly as it does today.

Take three tags: "日記" with note "毎日の記録", "仕事" with note "業務メモ", and "Work" with note "office". Under the present lines all three always show. With the new lines, typing "work" gives the single term "work". Only the "Work" row survives, because the case-insensitive search finds it in the name and finds nothing in the other two. Typing "仕事　メモ" with a full-width space gives the terms "仕事" and "メモ". The "仕事" row matches the first term in its name and the second in its note, so it stays. "日記" and "Work" fail the first term and disappear.

Check marks need care, because CheckedItems is what delete and edit act on. When the user is only typing, rebuilding the rows would otherwise drop every check, which would be irritating mid-search. So on a TextChanged rebuild I remember the ids of the checked rows and check the rows with those ids again once they are re-added. Rows that the filter hides are not in the ListView at all, so their checks are lost. CheckedItems therefore never holds anything the user cannot see. Delete removes only visible checked rows, and the edit handler's "exactly one" rule counts only visible rows. I update the delete summary to say so.

On reloads from the database, I pass keep_checks as false. This keeps today's behaviour, where a refresh after a delete or an edit comes back with nothing checked. I do not want the filter work to quietly change that. The rebuild runs between BeginUpdate and EndUpdate in a try/finally, so a long list does not flicker on every keystroke.

One consequence is worth accepting rather than fighting. The editor calls refresh_tagmaster_view after saving, and the filter text now survives that reload. A newly added tag whose name and note do not match the current words will not appear until the filter is cleared. The alternative is to clear the filter on every refresh, but then the user would lose their search after each delete, and that is worse. The text stays visible in the box, so the reason a row is missing is on screen.

Clearing has to be easy. I add a small button beside the box that empties it and returns focus to it. Pressing Escape inside the box does the same, and I suppress that key press so the form does not beep. Emptying the text fires TextChanged, which reapplies the now-empty filter and shows everything again.

For layout, the buttons end at x 185 on the top row and the list starts at y 39. The label, the 150-pixel box and a 36-pixel clear button all fit to the right of the existing buttons on that same row. The list, the client size and the existing controls keep their positions and sizes. The new controls take tab indexes 4 to 6 after the existing ones, the box and the clear button get tooltips in the same style as the others, and the clear button uses the same font as its neighbours. I also extend the class comment to describe the filter.

Callers are unaffected in their signatures. The main form still constructs the window with the parameterless constructor. The editor still sets _parent_form and calls refresh_tagmaster_view, which keeps its name and stays public. The only visible difference for that call is that the reloaded rows pass through the current filter.

A test should open the window with a known set of tags and type a mixed-case word to see that only the matching row remains. A second case should use a two-word filter joined by a full-width space and see that only rows matching both words remain. Another check is that a row checked before typing, and still visible afterwards, is still checked. After clearing the filter, the full list should return with nothing hidden. A delete with a filter active should remove only the visible checked row and leave the filter text in place after the reload.

@@ -4,6 +4,8 @@
  * the delete and edit handlers read the id back from it. Editing and adding open a non-modal
  * Form_tagmaster with this form as _parent_form; refresh_tagmaster_view is public and rebuilds the
  * list from the database. On Load, the columns are built before any rows are added.
+ * A filter box above the list narrows the rows to those whose name or note contains every word
+ * typed into it, ignoring case; reloads from the database keep the filter applied.
  */
 namespace Using_sqlite
 {
@@ -16,10 +18,12 @@
 
     public class Form_manage_tagmaster : Form
     {
+        private Button button_clear_filter;
         private Button button_delete;
         private Button button_edit;
         private Button button_new_tag;
         private IContainer components;
+        private Label label_filter;
         /// <summary>
         /// Rows loaded by refresh_tagmaster_view.
         /// </summary>
@@ -28,7 +32,12 @@
         /// Rows loaded by set_tagmaster_view on Load.
         /// </summary>
         private List<Table_Tagmasters> _tagmaster_list_org;
+        /// <summary>
+        /// The list most recently loaded by either view method; the filter narrows this one.
+        /// </summary>
+        private List<Table_Tagmasters> _tagmaster_list_loaded;
         private ListView listView_tagmaster;
+        private TextBox textBox_filter;
         private ToolTip toolTip1;
 
         public Form_manage_tagmaster()
@@ -37,8 +46,63 @@
         }
 
         /// <summary>
+        /// Rebuilds the rows from the most recently loaded list, keeping only records that match
+        /// the filter text. When keep_checks is true, rows that stay visible keep their check;
+        /// rows the filter hides always lose it, so CheckedItems never holds a hidden row.
+        /// </summary>
+        private void apply_tagmaster_filter(bool keep_checks)
+        {
+            List<Table_Tagmasters> source = this._tagmaster_list_loaded;
+            if (source == null)
+            {
+                return;
+            }
+            HashSet<string> checked_ids = new HashSet<string>();
+            if (keep_checks)
+            {
+                foreach (ListViewItem item in this.listView_tagmaster.CheckedItems)
+                {
+                    checked_ids.Add(item.SubItems[2].Text);
+                }
+            }
+            string[] terms = this.get_filter_terms();
+            List<Table_Tagmasters> shown = new List<Table_Tagmasters>();
+            foreach (Table_Tagmasters tagmasters in source)
+            {
+                if (this.matches_tagmaster_filter(tagmasters, terms))
+                {
+                    shown.Add(tagmasters);
+                }
+            }
+            this.listView_tagmaster.BeginUpdate();
+            try
+            {
+                this.set_data2listView_tagmaster(shown);
+                if (checked_ids.Count > 0)
+                {
+                    foreach (ListViewItem item in this.listView_tagmaster.Items)
+                    {
+                        item.Checked = checked_ids.Contains(item.SubItems[2].Text);
+                    }
+                }
+            }
+            finally
+            {
+                this.listView_tagmaster.EndUpdate();
+            }
+        }
+
+        private void button_clear_filter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which shows the whole list again.
+            this.textBox_filter.Clear();
+            this.textBox_filter.Focus();
+        }
+
+        /// <summary>
         /// Deletes each checked row by the id parsed from its hidden column, then reloads the whole
-        /// list from the database. With nothing checked, it only warns and touches no data.
+        /// list from the database. Only rows the filter leaves visible can be checked, so hidden
+        /// tags are never deleted. With nothing checked, it only warns and touches no data.
         /// </summary>
         private void button_delete_Click(object sender, EventArgs e)
         {
@@ -102,6 +166,13 @@
         private Table_Tagmasters get_Table_Tagmasters_by_ListViewItem(ListViewItem item)
         {
             return new Table_Tagmasters(item.SubItems[0].Text, item.SubItems[1].Text) { _id = long.Parse(item.SubItems[2].Text)};
+        }
+
+        private string[] get_filter_terms()
+        {
+            // The full-width space separates words too, since it is easily typed with a Japanese
+            // input method.
+            return this.textBox_filter.Text.Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void initalize_listView_tagmaster()
@@ -146,6 +217,9 @@
             this.button_new_tag = new Button();
             this.button_edit = new Button();
             this.toolTip1 = new ToolTip(this.components);
+            this.label_filter = new Label();
+            this.textBox_filter = new TextBox();
+            this.button_clear_filter = new Button();
             base.SuspendLayout();
             this.listView_tagmaster.Location = new System.Drawing.Point(6, 39);
             this.listView_tagmaster.Name = "listView_tagmaster";
@@ -180,6 +254,27 @@
             this.toolTip1.SetToolTip(this.button_edit, "タグ一覧表で選択したタグの編集を行います。");
             this.button_edit.UseVisualStyleBackColor = true;
             this.button_edit.Click += new EventHandler(this.button_edit_Click);
+            this.label_filter.AutoSize = true;
+            this.label_filter.Location = new System.Drawing.Point(192, 14);
+            this.label_filter.Name = "label_filter";
+            this.label_filter.TabIndex = 4;
+            this.label_filter.Text = "絞り込み";
+            this.textBox_filter.Location = new System.Drawing.Point(246, 11);
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.Size = new System.Drawing.Size(150, 19);
+            this.textBox_filter.TabIndex = 5;
+            this.toolTip1.SetToolTip(this.textBox_filter, "名前か内容に入力した語句を全て含むタグだけを一覧表に表示します。Escキーで解除します。");
+            this.textBox_filter.TextChanged += new EventHandler(this.textBox_filter_TextChanged);
+            this.textBox_filter.KeyDown += new KeyEventHandler(this.textBox_filter_KeyDown);
+            this.button_clear_filter.Font = new Font("HGP創英角ｺﾞｼｯｸUB", 9f, FontStyle.Italic, GraphicsUnit.Point, 128);
+            this.button_clear_filter.Location = new System.Drawing.Point(400, 8);
+            this.button_clear_filter.Name = "button_clear_filter";
+            this.button_clear_filter.Size = new System.Drawing.Size(36, 25);
+            this.button_clear_filter.TabIndex = 6;
+            this.button_clear_filter.Text = "解除";
+            this.toolTip1.SetToolTip(this.button_clear_filter, "絞り込みを解除して全てのタグを表示します。");
+            this.button_clear_filter.UseVisualStyleBackColor = true;
+            this.button_clear_filter.Click += new EventHandler(this.button_clear_filter_Click);
             this.toolTip1.ShowAlways = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -188,6 +283,9 @@
             base.Controls.Add(this.button_new_tag);
             base.Controls.Add(this.button_delete);
             base.Controls.Add(this.listView_tagmaster);
+            base.Controls.Add(this.label_filter);
+            base.Controls.Add(this.textBox_filter);
+            base.Controls.Add(this.button_clear_filter);
             base.Name = "Form_manage_tagmaster";
             this.Text = "タグの編集／追加";
             this.toolTip1.SetToolTip(this, "タグの管理を行います。");
@@ -195,10 +293,29 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// True when every term occurs in the name or the note, ignoring case. With no terms every
+        /// record matches, so an empty filter shows the whole list.
+        /// </summary>
+        private bool matches_tagmaster_filter(Table_Tagmasters tagmasters, string[] terms)
+        {
+            string name = tagmasters.name ?? string.Empty;
+            string note = tagmasters.note ?? string.Empty;
+            foreach (string term in terms)
+            {
+                if ((name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) && (note.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void refresh_tagmaster_view()
         {
             this._tagmaster_list = DBHandle.get_Table_Tagmasters_List();
-            this.set_data2listView_tagmaster(this._tagmaster_list);
+            this._tagmaster_list_loaded = this._tagmaster_list;
+            this.apply_tagmaster_filter(false);
         }
 
         private void set_data2listView_tagmaster(List<Table_Tagmasters> data_list)
@@ -216,7 +333,24 @@
         public void set_tagmaster_view()
         {
             this._tagmaster_list_org = DBHandle.get_Table_Tagmasters_List();
-            this.set_data2listView_tagmaster(this._tagmaster_list_org);
+            this._tagmaster_list_loaded = this._tagmaster_list_org;
+            this.apply_tagmaster_filter(false);
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            this.apply_tagmaster_filter(true);
+        }
+
+        private void textBox_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, the same as the clear button.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.textBox_filter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
